The error texts written when a stored watchlist cannot be loaded are misleading. Anything that fails is called "invalid/corrupted data", even when the blob was read fine and only its contents could not be turned into a watchlist. Each text should say plainly that the watchlist cannot be loaded and why, in one consistent wording that keeps the key and version, so support staff look in the right place.

ToDomain has two places that write an error and return null. The first handles null data, the second is a bare catch around both the Deserialize call and the building of HubCloudWatchlist. The catch has a single text, "WatchList with invalid/corrupted data has been received", so a failure while converting items reads exactly like an unreadable blob. Neither text states the consequence, namely that this watchlist is not loaded; both only say that something "has been received".

I want every text to open with the same statement and end with a specific reason. A small private helper, GetLoadFailureText, holds the shared sentence, and the two call sites supply the reason. To pick the reason in the catch, I declare proto before the try and leave it null until Deserialize has returned. If it is still null, the bytes could not be read, and the text gives their length, which helps tell a truncated or empty blob from a full-sized one. Otherwise the message was read and the conversion is what failed. Two nested try blocks would separate the steps as well, but they would duplicate the error and return handling for what is only a difference in wording.

Take key "w1" and version 7. With null data the present text is "WatchList with null data has been received, key=w1, version=7"; it becomes "Watchlist cannot be loaded, key=w1, version=7: the stored entry has no data". With 12 bytes that make the deserializer throw, the present text is "WatchList with invalid/corrupted data has been received, key=w1, version=7"; it becomes "Watchlist cannot be loaded, key=w1, version=7: its data (12 bytes) cannot be read and may be corrupted". If those 12 bytes do deserialize but the conversion throws, today's text is the same corrupted-data one, while the new reason is "its data was read, but the contents cannot be converted to a watchlist".

Reading data.Length in the catch is safe because null data has already returned before the try. Should Deserialize ever return null rather than throw, the next access to proto fails and the text says the data cannot be read, which is still fair. The result stays null in every failing case, the level stays error, and a successful load builds the same object from the same arguments. The exception itself remains unlogged, so the comment in the catch only needs to mention that the failed step is now named.

The key= and version= fragments keep their form and order, so searches on them go on matching. A search or alert on the old opening words would stop matching, and whether any exists still has to be checked. Tests should pin the three reasons: null data, bytes the deserializer rejects, and a readable message whose conversion throws, each with one error and a null result. A valid blob should produce no error text at all.

@@ -26,25 +26,39 @@
         {
             if (data == null)
             {
-                _logger.Error($"WatchList with null data has been received, key={key}, version={version}");
+                _logger.Error(GetLoadFailureText(key, version, "the stored entry has no data"));
                 // Null is the failure signal here. The list translators skip such entries rather
                 // than failing the whole response.
                 return null;
             }
+            ProtoHubCloudSymbolWatchList proto = null;
             try
             {
-                var proto = ThreadSafeProtoSerializer.Deserialize<ProtoHubCloudSymbolWatchList>(data);
+                proto = ThreadSafeProtoSerializer.Deserialize<ProtoHubCloudSymbolWatchList>(data);
                 // Items are converted in their stored order and copied into an array.
                 return new HubCloudWatchlist(key, version, proto.SymbolWatchListId, proto.Name, GetBrokerName(proto),
                     proto.SymbolWatchListItem.Select(CreateHubCloudWatchlistItem).ToArray());
             }
             catch
             {
-                // The catch takes every exception, from the mapping as well as the deserializer,
-                // and logs only the key and version, not the exception itself.
-                _logger.Error($"WatchList with invalid/corrupted data has been received, key={key}, version={version}");
+                // The catch takes every exception, from the mapping as well as the deserializer.
+                // The text names the step that failed, but not the exception itself. The message
+                // is still null here when the deserializer did not finish.
+                var reason = proto == null
+                    ? $"its data ({data.Length} bytes) cannot be read and may be corrupted"
+                    : "its data was read, but the contents cannot be converted to a watchlist";
+                _logger.Error(GetLoadFailureText(key, version, reason));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives every load failure the same wording: what happened, to which entry, and why.
+        /// The reason is a clause that completes the sentence, without a closing period.
+        /// </summary>
+        private static string GetLoadFailureText(string key, long version, string reason)
+        {
+            return $"Watchlist cannot be loaded, key={key}, version={version}: {reason}";
         }
 
         private static HubCloudWatchlistItem CreateHubCloudWatchlistItem(ProtoHubCloudSymbolWatchListItem item)
